Code that awaits a promise through AsTask has no way to stop waiting. If the promise never settles, the task polls every millisecond for as long as the program runs, and the awaiting method never continues. Callers should be able to limit the wait, either with a maximum duration or with a standard cancellation token, for both plain and value-carrying promises. Running out of time should surface as a TimeoutException and cancellation as the usual cancellation exception, so neither is mistaken for a rejection. Existing AsTask() calls must behave as they do now.

Both AsTask methods end in the same kind of loop: while result is false, await Task.Delay(1) and look again. The only exit is the flag turning true, which the summaries tie to the promise settling. Nothing else in the loop can end it, so the length of the wait is entirely in the hands of whoever owns the promise.

The summary on the untyped method admits as much: a promise that never settles keeps it polling without end. That is worse than a slow call. The awaiting method is suspended for good, any cleanup after the await never runs, and a timer is created about every millisecond for a result nobody will receive. A caller who knows that five seconds is too long has no way to say so.

A caller can approximate a limit today by racing the returned task against a delay with Task.WhenAny. That releases the caller, but the loop behind the abandoned task keeps going, because it has no idea that nobody is interested any more. The stop signal therefore has to reach the loop itself, which makes this class the right place for it.

The natural signal in Task-based code is a CancellationToken, and Task.Delay already accepts one. Passing the token to the delay inside the loop is enough: when the token is cancelled, the delay throws a TaskCanceledException, the exception leaves the loop, and the task ends as cancelled. I do not need a separate check in the loop condition, and the one-millisecond rhythm stays as it is.

Many callers only want a deadline, though, and making each of them create a token source and translate a cancellation into a timeout invites small mistakes. So I also want a form that takes a TimeSpan. It builds a CancellationTokenSource with that delay, awaits the token form, and turns the resulting cancellation into a TimeoutException. There is still one polling loop per promise kind, and the source is disposed by a using block whichever way the wait ends.

For the untyped promise I consider returning false on timeout and reject the idea. False already means that the promise rejected, and the rejection exception is dropped, so a caller receiving false would be unable to tell a failed operation from one that may still be running. The two usually call for different reactions, such as retrying or leaving it alone. An exception keeps the boolean's meaning exactly as documented.

The typed method needs more care, because it throws the rejection exception, and that exception could itself be an OperationCanceledException coming from some unrelated operation. Catching every cancellation in the timeout form would relabel such a rejection as a timeout. I filter on the exception's CancellationToken being equal to the token of the source I have just created, so only a cancellation that stems from the deadline is translated and anything else passes through untouched. I use the same filter on the untyped form to keep the pair alike.

Take a promise that never settles. With the present code, AsTask() finds result false, waits a millisecond, finds it false again, and repeats forever. With the timeout form and TimeSpan.FromSeconds(5), the source cancels its token after about five seconds, the pending delay throws, the filter matches, and the caller receives a TimeoutException reading "Promise did not settle within 00:00:05." With a token the caller cancels by hand, the same wait ends in a TaskCanceledException instead.

Now take an IPromise<int> that resolves with 3 after a few milliseconds. Today AsTask() returns 3 shortly after that. Under the new form with a five-second limit the flag turns true long before the deadline, the loop condition fails, and the same 3 comes back. The parameterless call also still gives 3, since it passes CancellationToken.None, which can never be cancelled, so the delay behaves as it does without a token.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to, and would break any use of AsTask as a method group for a one-argument delegate. Keeping AsTask(p) as a thin forwarder avoids both. It no longer needs to be async itself, because the method it calls is async and still delivers failures through the task. The program also calls ThenOnMainThread in its static form during set-up, and no overload of that name changes.

Some boundaries deserve a decision. If the flag is already true when the loop is reached, the delay is never awaited, so a settled promise gives its outcome even with a token that is already cancelled. That seems right to me: the answer is there, so it should be handed over. If the promise is pending and the token is already cancelled, the first delay throws at once. If settling and cancellation fall within the same millisecond, either may win, which callers of any cancellable wait have to accept.

Ending the wait does not end the work. As far as I know the promise type offers no general way to abort what is behind it, and pretending otherwise would mislead, so the summaries say that p itself carries on and that its later outcome is ignored. For the duration, I leave validation to CancellationTokenSource: Timeout.InfiniteTimeSpan means no limit, and other negative values produce an ArgumentOutOfRangeException through the returned task, because the timeout forms are async.

Beyond the methods, the file needs the System.Threading import for the token types. The comment at the top speaks of the two AsTask methods, which stops being true, so it has to describe the group and mention that the polling can be bounded. The untyped summary's warning about endless polling stays valid for the parameterless call, but should point readers to the bounded forms.

A test should pin down a pending promise with a short timeout giving TimeoutException for both kinds, and a pending promise with a cancelled token giving an OperationCanceledException. It should check that an untyped rejection inside the limit still returns false, and that a typed promise rejected with its own OperationCanceledException surfaces that exception and not a timeout. An already resolved promise combined with an already cancelled token should return its value. Finally, the parameterless calls deserve a check for resolve and reject, since they now go through the token form.

@@ -4,10 +4,12 @@
  * inside the scheduled call. Because the fresh promise is what the Then handler returns, anything
  * chained after it waits until the action has actually run, and an exception thrown by the action
  * becomes a rejection. If the source rejects, the handler and action are skipped and the rejection
- * passes through. The Catch and Finally overloads only schedule their action, and the two AsTask
- * methods turn a promise into a Task by polling.
+ * passes through. The Catch and Finally overloads only schedule their action, and the AsTask
+ * methods turn a promise into a Task by polling, which a timeout or a cancellation token can cut
+ * short.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Juce4Unity;
 using RSG;
@@ -293,10 +295,40 @@
 
         /// <summary>
         /// Returns true if p resolves and false if it rejects, so the rejection exception is
-        /// dropped. The loop checks the flag every millisecond through Task.Delay(1), and a promise
-        /// that never settles keeps it polling without end.
-        /// </summary>
-        public static async Task<bool> AsTask(this IPromise p)
+        /// dropped. The wait has no limit: a promise that never settles keeps it polling without
+        /// end. Use the overloads with a timeout or a cancellation token to bound it.
+        /// </summary>
+        public static Task<bool> AsTask(this IPromise p)
+        {
+            return p.AsTask(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for p at most as long as timeout, then throws a TimeoutException. A rejection
+        /// still returns false, so the two cases can be told apart. Timeout.InfiniteTimeSpan waits
+        /// without limit.
+        /// </summary>
+        public static async Task<bool> AsTask(this IPromise p, TimeSpan timeout)
+        {
+            using (var cts = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    return await p.AsTask(cts.Token);
+                }
+                catch (OperationCanceledException ex) when (ex.CancellationToken == cts.Token)
+                {
+                    throw new TimeoutException("Promise did not settle within " + timeout + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if p resolves and false if it rejects. The loop checks the flag every
+        /// millisecond through Task.Delay, which throws once cancellationToken is cancelled. Only
+        /// the wait ends then: p itself carries on and its later outcome is ignored.
+        /// </summary>
+        public static async Task<bool> AsTask(this IPromise p, CancellationToken cancellationToken)
         {
             bool result = false;
             var retval = false;
@@ -312,17 +344,49 @@
 
             while (!result)
             {
-                await Task.Delay(1);
+                await Task.Delay(1, cancellationToken);
             }
 
             return retval;
         }
 
         /// <summary>
-        /// Polls every 1 ms until p settles. If p rejects, the task throws the rejection
-        /// exception.
-        /// </summary>
-        public static async Task<T> AsTask<T>(this IPromise<T> p)
+        /// Polls every 1 ms until p settles, however long that takes. If p rejects, the task throws
+        /// the rejection exception.
+        /// </summary>
+        public static Task<T> AsTask<T>(this IPromise<T> p)
+        {
+            return p.AsTask(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for p at most as long as timeout, then throws a TimeoutException. If p rejects in
+        /// time, the task throws the rejection exception. Timeout.InfiniteTimeSpan waits without
+        /// limit.
+        /// </summary>
+        public static async Task<T> AsTask<T>(this IPromise<T> p, TimeSpan timeout)
+        {
+            using (var cts = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    return await p.AsTask(cts.Token);
+                }
+                // p may itself reject with an OperationCanceledException; comparing the tokens
+                // keeps such a rejection from being reported as a timeout.
+                catch (OperationCanceledException ex) when (ex.CancellationToken == cts.Token)
+                {
+                    throw new TimeoutException("Promise did not settle within " + timeout + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls every 1 ms until p settles or cancellationToken is cancelled, in which case the
+        /// task is cancelled too. Only the wait ends then: p itself carries on and its later
+        /// outcome is ignored. If p rejects first, the task throws the rejection exception.
+        /// </summary>
+        public static async Task<T> AsTask<T>(this IPromise<T> p, CancellationToken cancellationToken)
         {
             var result = false;
             var retval = default(T);
@@ -341,7 +405,7 @@
 
             while (!result)
             {
-                await Task.Delay(1);
+                await Task.Delay(1, cancellationToken);
             }
 
             if (error != null)
